When a cell's enable rules all hold, the channel grid makes the cell fully editable, whatever its column allows. A column that only lets its cells be activated, or keeps them read-only, loses that setting the first time a rule re-enables one of its cells, and the user can then type into it. Re-enabled cells should return to the activation their column gives them.

Right now ToggleEnabled in EditorColumnBase makes a two-way choice. If the column has no CellEnableDefinitions, the cell is left alone. Otherwise the cell gets Activation.AllowEdit when every definition evaluates true and Activation.Disabled when any one fails. The disabled branch is fine. The enabled branch is too strong. "Enabled" should mean the cell is usable the way its column intends, not that it accepts typed input. The grid layout sets that intent through the column's CellActivation. A column that wants its cells selectable but not typed into, or shown but not edited, uses ActivateOnly or NoEdit there. Because the method writes the cell-level Activation, the cell's own value overrides the column's. After one pass with passing rules, the cell is AllowEdit for good.

This probably matters most for pop-up edited columns. ExternalEditorColumnBase columns get their value through Edit when the cell button is pressed, and free typing into such a cell would skip the pop-up. A rule that disables the cell is meant to block the button. It should not unlock the text area at the same time.

The fix I want is local to the enabled branch: take the activation from cell.Column.CellActivation instead of hard-coding AllowEdit. One case needs care. If the column's own activation is Activation.Disabled, copying it would make a passing rule disable the cell, which is the opposite of what the rule says. In that case I keep today's AllowEdit. I put this choice in a small private static helper beside ToggleEnabled so the ternary stays readable. I considered remembering each cell's activation before disabling it and restoring that later. That would need per-cell state kept across grid reloads, while the column already holds the intended value. The disabled branch and the no-rules case stay exactly as they are, and the summary comment gets a sentence about the new behaviour.

Take a column whose CellActivation is ActivateOnly, with one rule that currently evaluates true. Today the cell ends up AllowEdit; after the change it ends up ActivateOnly. When the rule fails, both versions give Disabled. For a column left at the default AllowEdit, both versions give AllowEdit, so ordinary columns behave as before. For a column whose CellActivation is Disabled and whose rules pass, both versions give AllowEdit.

A test should build a grid with columns at AllowEdit, ActivateOnly, NoEdit and Disabled, each with one rule it can switch on and off. It should call ToggleEnabled with the rule failing and then passing. The check is that each cell becomes Disabled and then gets back its column's activation, or AllowEdit for the Disabled column. The collection-level ToggleEnabled overloads for a row and a grid call this per-cell method, so they pick up the change without further work.

@@ -115,14 +115,25 @@
 
         /// <summary>
         /// Enables the cell while every rule holds and disables it otherwise; a column without rules
-        /// leaves its cells as they are.
+        /// leaves its cells as they are. An enabled cell gets back the activation its column gives
+        /// its cells, so a rule never makes a cell editable that its column keeps read-only.
         /// </summary>
         public void ToggleEnabled(UltraGridCell cell)
         {
             if (CellEnableDefinitions.Count > 0)
             {
-                cell.Activation = CellEnableDefinitions.All(definition => definition.Evaluate(cell)) ? Activation.AllowEdit : Activation.Disabled;
+                cell.Activation = CellEnableDefinitions.All(definition => definition.Evaluate(cell)) ? GetEnabledActivation(cell) : Activation.Disabled;
             }
+        }
+
+        /// <summary>
+        /// Gives the activation of an enabled cell: that of its column, or AllowEdit when the column
+        /// itself disables its cells, so that a rule that holds still enables the cell.
+        /// </summary>
+        private static Activation GetEnabledActivation(UltraGridCell cell)
+        {
+            Activation columnActivation = cell.Column.CellActivation;
+            return columnActivation == Activation.Disabled ? Activation.AllowEdit : columnActivation;
         }
     }
 
